The ghost playback test checks a fractional frame only at the exact midpoint of the first two frames, and only its speed and position. A blend with wrong weights, the wrong pair of frames, or a frozen rotation would still pass. Ghost playback depends on smooth motion between samples, so uneven fractions, later frame pairs, the rotation and the rider inputs should be covered too.

The check on a fractional frame evaluates the replay copy at 0.5 and expects speed 15 and position (0, 0, 0.5). That is the one fraction where the two weights are equal, so it says little about how they are computed. A blend that always takes the plain average of two neighbours satisfies it, and so does one with its weights swapped. Nothing there looks at the rotation or the leaning and bank inputs, although the recorded samples turn from yaw 0 to 10 to 30.

The recorded ride already has what sharper cases need. Its samples are speed 10 at the origin, speed 20 at z 1 with yaw 10, and speed 40 at y 1, z 3 with yaw 30, the last also filling the skipped frame 2. At frame 0.25 a correct blend gives speed 12.5, z 0.25 and yaw 2.5, while a plain average gives 15, 0.5 and 5. Today that average passes, because only 0.5 is asked for; with the new cases it fails. Frame 0.75 mirrors this with speed 17.5, so leaning towards either neighbour is covered.

Frame 1.5 lies between frames 1 and 2 and should give speed 30, position (0, 0.5, 2) and yaw 20. It catches a lookup that stays on the first pair, and it is the first blended case where the height changes. Frame 2.5 sits between two frames holding the same sample, so it must give speed 40, position (0, 1, 3) and yaw 30 without drifting.

I put the comparison in one helper that builds its expected value through Sample, because four cases with every field spelled out would bury the numbers that matter. Sample derives the side leaning from the speed and keeps the other inputs and the roll constant, so the blended speed, position and yaw determine everything else. Since all samples share the same roll and differ only in yaw, the halfway rotation is simply the halfway yaw. I compare rotations by angle with half a degree of room, since quaternion components carry rounding; that is still far below the 2.5 degrees separating the quarter frame from frame 0. The inputs and the position are compared to four decimals, as the speed already is. I expect Evaluate to blend the side leaning along with the speed, which is probably so but has to be confirmed by running the test.

The place of the new cases matters, because evaluating a frame probably also moves the ghost's current frame. The assertion that the ghost has not reached its end belongs to the evaluation at 0.5, so the new cases come after it. The evaluation at frame 3 follows them and still sets up the end of the animation itself. The existing midpoint check stays as it is, including its comparison of the whole position vector.

@@ -39,6 +39,25 @@
         return ride;
     }
 
+    /// <summary>
+    /// Checks that a fractional frame holds what <see cref="Sample"/> gives for the blended speed,
+    /// position and yaw, in the inputs as well as in the position and the rotation.
+    /// </summary>
+    static void AssertBlend(BikeAnimationController ride, float frame, float speed, Vector3 position, float yaw)
+    {
+        BikeData expected = Sample(speed, position, yaw), actual = ride.Evaluate(frame);
+        Assert.Equal(expected.sideLeaningInput, actual.sideLeaningInput, 4);
+        Assert.Equal(expected.forwardLeaningInput, actual.forwardLeaningInput, 4);
+        Assert.Equal(expected.speed, actual.speed, 4);
+        Assert.Equal(expected.bankInput, actual.bankInput, 4);
+        Assert.Equal(expected.bankAmount, actual.bankAmount, 4);
+        Assert.Equal(position.x, actual.Position.x, 4);
+        Assert.Equal(position.y, actual.Position.y, 4);
+        Assert.Equal(position.z, actual.Position.z, 4);
+        // Half a degree allows for rounding in the quaternions.
+        Assert.InRange(Quaternion.Angle(expected.Rotation, actual.Rotation), 0f, 0.5f);
+    }
+
     [Fact]
     public void ARecordedRideIsKeptInAReplayAndPlayedBackByAGhost()
     {
@@ -76,6 +95,14 @@
         Assert.Equal(15f, between.speed, 4);
         Assert.Equal(new Vector3(0, 0, 0.5f), between.Position);
         Assert.False(ghost.EndOfAnimation);
+        // Away from the middle the nearer frame weighs more: a quarter of the way from frame 0 to
+        // frame 1 gives speed 12.5 and yaw 2.5, three quarters give 17.5 and 7.5.
+        AssertBlend(played, 0.25f, 12.5f, new Vector3(0, 0, 0.25f), 2.5f);
+        AssertBlend(played, 0.75f, 17.5f, new Vector3(0, 0, 0.75f), 7.5f);
+        // A later frame blends its own two neighbours, here frames 1 and 2, the height included.
+        AssertBlend(played, 1.5f, 30, new Vector3(0, 0.5f, 2), 20);
+        // Frames 2 and 3 hold the same sample, so nothing changes between them.
+        AssertBlend(played, 2.5f, 40, new Vector3(0, 1, 3), 30);
         // Evaluating frame 3 alone is enough for the ghost to report the end of its animation.
         played.Evaluate(3f);
         Assert.True(ghost.EndOfAnimation);
